The serial port check accepts a port that does not exist when its name is only part of a longer one: with only COM10 present, COM1 passes as valid. A port name stored in the registry without a closing null also loses its last character. A port should be valid only when its full name, ignoring case, is registered, however that text was terminated, so the updater never goes on with a missing port.

ValidComPort decides whether a registry value concerns the requested port by calling Strings.InStr on regKeyData and accepting any position above 0. That is a substring test, and COM port names are prefixes of one another. Take comPort "COM1" and a single value named "\Device\Serial0" with data "COM10". InStr returns 1, the name check finds "Serial" at position 9 with a backslash before it, and the port is declared valid although only COM10 exists. The main form calls this on Win32NT and acts when the answer is false, so a wrong true probably lets it carry on towards a port it cannot open.

I want the whole data text to equal comPort. Operators.CompareString with its last argument set to true keeps the comparison case-insensitive, as CompareMethod.Text is now, and the same method is already used a few lines below for the backslash. For the example it returns a non-zero result, so the value is passed over, while "com10" still matches "COM10". I considered keeping InStr and checking that the next character is not a digit, but that still accepts fragments such as "CO" or "OM10", and the data should be just the port name.

An equality test depends on the text being read exactly, and the read loop in getKeyData is not exact. It sets max to bDataLen - 2, assuming precisely one trailing null. The registry hands back REG_SZ bytes as they were stored, and whoever wrote the value may have left the terminator out. "COM10" stored that way arrives as 5 bytes, max is 3, and the text becomes "COM1". Equality alone would then accept COM1 and refuse COM10, which is the same fault from the other side. In the opposite case, "COM1" with two nulls arrives as 6 bytes and keeps one null at its end; the substring test tolerates that, but an ordinal equality would reject it.

So the loop should run while n is below bDataLen and stop at the first zero byte. "COM10" then gives five characters whether it arrives as 5 bytes or 6, and "COM1" with two nulls gives four. A length of 0 still yields an empty string, and values of other types still get empty data. Anything after an embedded null is dropped, which is what a null-terminated string means anyway. The counter can be a plain int, so the short casts go. The comments describing substring matching and the assumed terminator have to change too.

One visible difference is that partial names no longer pass, and an empty comPort no longer matches every value that has text. I should still check that the form passes the full name, which it probably does. A test should pin COM1 against COM10 alone, COM1 when both exist, a lower-case name, and data with zero, one and two trailing nulls.

@@ -129,8 +129,9 @@
         private const short REG_RESOURCE_REQUIREMENTS_LIST = 10;
     
         /// <summary>
-        /// Returns true when a value's data contains comPort as a case-insensitive substring and
-        /// that value's name holds "Serial" or "U2SPORT" directly after a backslash. The scan stops
+        /// Returns true when a value's data equals comPort, ignoring case, and that value's name
+        /// holds "Serial" or "U2SPORT" directly after a backslash. A longer port name that merely
+        /// contains comPort does not count, so "COM10" does not make "COM1" valid. The scan stops
         /// at the first such value.
         /// </summary>
         public static bool ValidComPort(string comPort)
@@ -150,7 +151,10 @@
                     max = (short)Information.UBound(regData, 1);
                     for (n = 0; (int)n <= (int)max; n = (short)((int)n + 1))
                     {
-                        if (Strings.InStr(1, regData[(int)n].regKeyData, comPort, CompareMethod.Text) > 0)
+                        // The whole text has to match, because port names are prefixes of one
+                        // another ("COM1" and "COM10"). The last argument makes the comparison
+                        // case-insensitive.
+                        if (Operators.CompareString(regData[(int)n].regKeyData, comPort, true) == 0)
                         {
                             // Example: the name "\Device\Serial0" puts "Serial" at position 9,
                             // with a backslash at 8, so the port is accepted. Requiring pos > 1
@@ -231,13 +235,14 @@
                         string sData = "";
                         if (valueType == 1)
                         {
-                            // The REG_SZ data length counts the trailing null, so only bytes 0 to
-                            // bDataLen − 2 are kept; "COM1" arrives as 5 bytes and yields 4
-                            // characters. Other value types get empty data.
-                            short max = (short)(bDataLen - 2);
-                            for (short n = 0; (int)n <= (int)max; n = (short)((int)n + 1))
+                            // REG_SZ data comes back as it was stored, and the trailing null is
+                            // not guaranteed. The text therefore ends at the first null or after
+                            // bDataLen bytes, whichever comes first; "COM1" yields 4 characters
+                            // whether it arrives as 4 bytes or as 5. Other value types get empty
+                            // data.
+                            for (int n = 0; n < bDataLen && buffer[n] != 0; n++)
                             {
-                                sData += Conversions.ToString(Strings.Chr((int)buffer[(int)n]));
+                                sData += Conversions.ToString(Strings.Chr((int)buffer[n]));
                             }
                         }
                         data[i].regKeyData = sData;
